When a refresh disables a widget, only a checked button and a list lose what they were showing. Every other control keeps its last state, so a greyed-out combo still displays an old choice, a number editor an old figure, and a checkable that is not a button its old check mark. That misleads the user about the current selection.

Disabled widgets handled by the checkable, number and select updaters should come out unchecked, don't-care and without a selection respectively. Buttons and lists must keep behaving as they do now, and individual updaters should be able to adjust what gets cleared.

Update runs CheckEnableAndUpdate and then looks at widget.IsEnabled. If the widget ends up disabled, it calls UnselectWidget, whose own summary says it clears only two kinds of widget: a checked Button is unchecked, a List gets -1, and anything else is left alone. The comment above the call claims more than that, since it says a disabled widget cannot keep a checked or selected state. For a combo or a checkable that is neither of those two types, the claim is simply not true.

The gap matters because the updaters in this hierarchy write more kinds of state than the clearing step knows about. The checkable updater assigns IsChecked on any ITalretecCheckable. The select updater assigns SelectedIndex from OnGetSelectedIndex. The number updater can put its editor into the IsDontCare state. Each of them can leave something behind on a control that later becomes disabled, and nothing takes it back.

Take a combo driven by the select updater whose last enabled refresh gave index 3. The next refresh disables it. Under the present lines UnselectWidget finds neither a Button nor a List, so SelectedIndex stays 3 and the greyed combo still names the old choice. With the new override, the base step runs first and does nothing for it, then SelectedIndex becomes -1. A number editor that last held 12 behaves the same way: today it keeps 12 while disabled, and afterwards it has IsDontCare set to true.

One way would be to add more type branches to UnselectWidget. I don't like that, because the base class would then clear state on widgets it never fills. A plain updater attached to a number editor may leave the value to some other code, and a blanket branch would wipe it on every disabled refresh. The class that writes a piece of state is the one that knows it is safe to clear it, so the clearing belongs beside the writing.

So I turn the private method into a protected virtual hook, OnClearDisabled, and keep its existing body as the base behaviour. It follows the On prefix the other hooks already have. The three updaters override it, call base first, and then reset the one property they own. Calling base first means a Button or List bound to any of them still goes through exactly the same base step as before. If a List also happens to implement ITalretecSelectEditable, it receives -1 twice, which is harmless.

Each override checks the interface before writing, so a widget of an unexpected kind still passes through without a failed cast. For the neutral values I reuse what the code already treats as empty: false for a check, -1 for a selection as in the List case, and don't-care for numbers. The last one fits well, because the number updater already shows don't-care when there is no frame or no UI helper. Writing 0 instead would look like a real figure.

The effect reaches derived classes, and that is intended. ParaVerticalComboUpdater, for example, extends the select updater and has its own CheckEnableAndUpdate; whatever disables the widget there, the clearing happens afterwards in Update and applies to it too. What I still have to check is whether any such subclass deliberately sets a selection or a value on a widget it has just disabled. If one does, that state would now be overwritten, and the subclass can override OnClearDisabled to keep it.

Coming back from disabled should need no extra work. When the widget is enabled again and OnUpdate runs, the checkable updater assigns OnIsChecked() and the select updater assigns the index for the widget's Id, so the cleared state is replaced. For the number editor, assigning a value probably ends the don't-care state, since the updater already has to move between the two while enabled. The setters are the same ones enabled refreshes use, so I expect no new notifications of a different kind, though a quick check that a write to a disabled combo triggers no command is worthwhile.

The order inside Update stays put: the clearing still sits between CheckEnableAndUpdate and OnVisible, so visibility is decided last and independently. The header comment needs care, because it lists the hooks through which subclasses change the outcome as the only ones, and that list becomes wrong without OnClearDisabled. The comment at the call site should also cover values, not just checks and selections.

Tests should pin down one disabled refresh per updater: a checkable that is not a Button ends with IsChecked false, a combo at index 3 ends at -1, and a number editor holding 12 ends with IsDontCare true. Beside those I want a case showing that the plain base updater leaves a disabled number editor alone, one showing that a checked Button and a selected List are still cleared, and one that disables and re-enables a combo and finds the index from OnGetSelectedIndex again.

@@ -2,8 +2,9 @@
  * Decides, on each refresh of a widget, whether it is enabled, checked, given a value and visible.
  * Update first filters on the refresh flag against the bound command's UpdateFlag. It then skips
  * all work while the current document prints (preview excepted), calls CheckEnableAndUpdate,
- * clears a disabled widget's selection and finally calls OnVisible. Subclasses change the outcome
- * only through OnIsEnabled, OnUpdate, OnVisible and CheckEnableAndUpdate. Their hooks read
+ * lets OnClearDisabled reset a disabled widget and finally calls OnVisible. Subclasses change the
+ * outcome only through OnIsEnabled, OnUpdate, OnVisible, OnClearDisabled and
+ * CheckEnableAndUpdate. Their hooks read
  * ActionId, which Update copies from a bound HclCommand before any hook runs.
  */
 using Talretec.Foundation.Interface;
@@ -56,11 +57,11 @@
 
             this.CheckEnableAndUpdate(cmd, widget, flag);
 
-            // A disabled widget cannot keep a checked or selected state; this reads the value
-            // CheckEnableAndUpdate has just set.
+            // A disabled widget should not keep the check, selection or value its updater wrote
+            // earlier; this reads the value CheckEnableAndUpdate has just set.
             if (widget.IsEnabled == false)
             {
-                this.UnselectWidget(widget);
+                this.OnClearDisabled(widget);
             }
 
             // OnVisible runs last and also for disabled widgets, so visibility is decided apart
@@ -118,10 +119,12 @@
         }
 
         /// <summary>
-        /// Clears only two kinds of widget: a checked Button is unchecked and a List loses its
-        /// selection (-1); any other widget is left alone.
-        /// </summary>
-        private void UnselectWidget(Widget widget)
+        /// Called by Update for a widget that ended up disabled. The base clears only two kinds of
+        /// widget: a checked Button is unchecked and a List loses its selection (-1); any other
+        /// widget is left alone. A subclass that writes other state in OnUpdate resets it here,
+        /// after calling the base.
+        /// </summary>
+        protected virtual void OnClearDisabled(Widget widget)
         {
             if (widget == null)
             {
@@ -348,6 +351,19 @@
         }
 
         /// <summary>
+        /// Unchecks any ITalretecCheckable widget, not only a Button.
+        /// </summary>
+        protected override void OnClearDisabled(Widget widget)
+        {
+            base.OnClearDisabled(widget);
+
+            if (!(widget is ITalretecCheckable))
+                return;
+
+            (widget as ITalretecCheckable).IsChecked = false;
+        }
+
+        /// <summary>
         /// Unchecked when no frame is current; otherwise the frame decides for the stored ActionId.
         /// </summary>
         protected virtual bool OnIsChecked()
@@ -387,6 +403,19 @@
         }
 
         /// <summary>
+        /// A disabled editor shows don't-care instead of the last value written to it.
+        /// </summary>
+        protected override void OnClearDisabled(Widget widget)
+        {
+            base.OnClearDisabled(widget);
+
+            if (!(widget is ITalretecNumberEditable))
+                return;
+
+            (widget as ITalretecNumberEditable).IsDontCare = true;
+        }
+
+        /// <summary>
         /// No frame or no UI helper yields (false, 0), so the editor shows don't-care.
         /// </summary>
         protected virtual System.Collections.Generic.KeyValuePair<bool, float> OnGetValue()
@@ -489,6 +518,19 @@
 
         protected abstract int OnGetSelectedIndex(string id);
 
+        /// <summary>
+        /// A disabled widget loses its selection (-1); OnInit is not called for it.
+        /// </summary>
+        protected override void OnClearDisabled(Widget widget)
+        {
+            base.OnClearDisabled(widget);
+
+            if (!(widget is ITalretecSelectEditable))
+                return;
+
+            (widget as ITalretecSelectEditable).SelectedIndex = -1;
+        }
+
         protected virtual void OnInit(Widget widget)
         {
         }
